The decimal comparison used for extraction tests repeats the same array-summing loop twice, once for the expected side and once for the actual side. The mismatch message also builds the same "null / value / value from array sum" text twice in one long, hard-to-read line. Because of this, a fix to how arrays are summed or how values are reported has to be made twice and kept in sync by hand. I want one shared definition of the summing rule and one of the report formatting. Results, error texts and culture handling must stay exactly as they are today.

CompareDecimalField reads the named field from both the expected and the actual token. A number is taken as its decimal value. An array is summed over its numeric entries, and an array with no numbers gives null. The two blocks that do this are copies of each other. They differ only in the variables they read and assign and in the catch: the catch adds "Error parsing decimal array in EXPECTED JSON…" on one side and "…in actual JSON…" on the other. Both summing bodies declare sum and foundNumeric, loop over the JArray, check for Float or Integer, check again that the value is not null, add it, and finish with foundNumeric ? sum : null. Further down, the mismatch line uses two nested conditionals to format the expected and actual values the same way.

I want to pull out two pieces that really are identical. The first is the summing loop, which becomes a static helper that takes a JArray and returns decimal?. The second is the report formatting, which becomes a helper taking a decimal? and a flag that says whether the value came from an array sum. It returns "null", the invariant-culture text, or that text wrapped as "[… from array sum]".

I could go further and extract the whole read of a field, covering the scalar case, the array case and the catch, into one helper with an out parameter for the array flag. But the side label would then have to be passed in to rebuild the two error messages, and the actual-side catch explicitly resets actualValue to null while the expected side relies on never having assigned it. Keeping the try/catch blocks where they are leaves those labels and assignments untouched. Only the duplicated loop moves, so the change stays small and easy to check against today's behaviour.

Exceptions need care. After NormalizeNumbersInJToken, a number outside decimal range stays a double, and Value<decimal?>() on it probably throws an overflow exception. Today that exception is raised inside each try and caught by the matching catch, which adds the side-specific error. The shared helper does no catching of its own, so the exception still surfaces inside the same try and reaches the same catch. The error text and the null value that follow stay as they are. The helper also keeps the skip rule: entries that are neither Float nor Integer are ignored. I fold the redundant null check into the same condition, which changes nothing, because a token of type Float or Integer is not null.

Here is an example with expected items[0].total of [10, 2.5, "x"] and actual 12.5. Today the expected loop sums 10 and 2.5 to 12.5 and skips "x". The actual value is a plain number, 12.5. They are equal, so no error is added. With the shared helper the expected side again sums to 12.5 and the result is the same. Now take expected total [10, 2.5] and actual 13. Both today and afterwards the message reads "total: Mismatch. Expected: [12.5 from array sum], Actual: 13". The formatting helper yields exactly the text the nested conditionals produce, including "null" for a missing value and the quantity note that follows.

An empty array, or an array of strings only, gives null through the helper just as the inline loop did. The quantity rule that turns 1 into null runs after both values are read and is not touched. The order of errors also stays: the expected side is read and can report its parse error before the actual side.

Nothing outside CompareDecimalField needs to change. The comment at the top of the method, which describes the summing and string rules, stays accurate. The comment about invariant-culture printing above the mismatch line also remains true, because the new formatting helper uses CultureInfo.InvariantCulture. I give both helpers their own short comments, since the summing rule is now stated in one place.

Tests should pin down several things: an array with mixed entries sums to the numeric total, an array with no numbers compares as null, and a plain number still compares by value. They should also check the exact mismatch texts for plain values, array sums and nulls. One test should feed an out-of-range number inside an array on each side and assert that the "EXPECTED JSON" and "actual JSON" messages still appear with their labels.

@@ -305,20 +305,7 @@
             {
                 expectedIsArray = true;
                 try { // Try summing the array
-                    decimal sum = 0;
-                    bool foundNumeric = false;
-                    foreach (var item in (JArray)expectedToken)
-                    {
-                         if (item.Type == JTokenType.Float || item.Type == JTokenType.Integer)
-                         {
-                             if (item.Value<decimal?>() != null) // Ensure item is not null before adding
-                             {
-                                 sum += item.Value<decimal>(); 
-                                 foundNumeric = true;
-                             }
-                         }
-                    }
-                    expectedValue = foundNumeric ? sum : null; 
+                    expectedValue = SumNumericEntries((JArray)expectedToken);
                     
                 } catch (Exception ex) {
                     errors.Add($"Error parsing decimal array in EXPECTED JSON for field '{fieldName}'{(itemIndex.HasValue ? $" in item {itemIndex.Value}" : "")}: {ex.Message}");
@@ -339,20 +326,7 @@
             {
                 actualIsArray = true;
                 try { // Try summing the array
-                    decimal sum = 0;
-                    bool foundNumeric = false;
-                    foreach (var item in (JArray)actualToken)
-                    {
-                         if (item.Type == JTokenType.Float || item.Type == JTokenType.Integer)
-                         {
-                             if (item.Value<decimal?>() != null) // Ensure item is not null before adding
-                             {
-                                 sum += item.Value<decimal>(); 
-                                 foundNumeric = true;
-                             }
-                         }
-                    }
-                     actualValue = foundNumeric ? sum : null; 
+                    actualValue = SumNumericEntries((JArray)actualToken);
 
                 } catch (Exception ex) {
                      errors.Add($"Error parsing decimal array in actual JSON for field '{fieldName}'{(itemIndex.HasValue ? $" in item {itemIndex.Value}" : "")}: {ex.Message}");
@@ -376,8 +350,35 @@
         {
              // Numbers are printed with the invariant culture, so the report uses '.' whatever the
              // locale.
-             errors.Add($"{errorPrefix}: Mismatch. Expected: {(expectedValue == null ? "null" : (expectedIsArray ? $"[{expectedValue.Value.ToString(CultureInfo.InvariantCulture)} from array sum]" : expectedValue.Value.ToString(CultureInfo.InvariantCulture)))}, Actual: {(actualValue == null ? "null" : (actualIsArray ? $"[{actualValue.Value.ToString(CultureInfo.InvariantCulture)} from array sum]" : actualValue.Value.ToString(CultureInfo.InvariantCulture)))}{( (fieldName == "quantity") ? " (Note: quantity=1 is treated as null)" : "")}");
-        }
+             errors.Add($"{errorPrefix}: Mismatch. Expected: {FormatDecimalForReport(expectedValue, expectedIsArray)}, Actual: {FormatDecimalForReport(actualValue, actualIsArray)}{( (fieldName == "quantity") ? " (Note: quantity=1 is treated as null)" : "")}");
+        }
+    }
+
+    // Sums the numeric entries of an array and skips everything else, so [10, 2.5, "x"] gives
+    // 12.5. Returns null when the array holds no numbers. A value that cannot convert to decimal
+    // throws, and the caller reports it.
+    private static decimal? SumNumericEntries(JArray array)
+    {
+        decimal sum = 0;
+        bool foundNumeric = false;
+        foreach (var item in array)
+        {
+            if ((item.Type == JTokenType.Float || item.Type == JTokenType.Integer) && item.Value<decimal?>() != null)
+            {
+                sum += item.Value<decimal>();
+                foundNumeric = true;
+            }
+        }
+        return foundNumeric ? sum : null;
+    }
+
+    // Formats a decimal for a mismatch report with the invariant culture. A value that came from
+    // an array sum is marked as such.
+    private static string FormatDecimalForReport(decimal? value, bool fromArraySum)
+    {
+        if (value == null) return "null";
+        var text = value.Value.ToString(CultureInfo.InvariantCulture);
+        return fromArraySum ? $"[{text} from array sum]" : text;
     }
 
     // Helper to compare string fields
